The absolute crop works out its rectangle with the same range check written out four times, once per coordinate and size, and the position limits are computed from the requested size rather than the size actually used. With a negative width or height, the position can therefore land beyond the image edge. Please rework this so that position and size are settled together by one rule, and the rectangle always lies within the source image. Crops with a size of zero or more must give exactly the same rectangle and description text as today.

The parameter struct PS receives the raw position and size from ValidateComponent2 and turns them into a crop that fits the source image. Today it does so with four if/else chains in its constructor, one each for PositionX, PositionY, Width and Height. Each chain has three branches: below zero, above the limit, and in between. The arithmetic is simple, but it is spread over roughly fifty lines, and a reader has to compare the chains branch by branch to see that they follow the same rule.

The more interesting trouble is the order. The position chains run first, so they cannot use the final size. Instead they recompute part of it with Math.Min(Width, imageWidth), and they do that in the comparison and again in the assignment. Only afterwards do the size chains settle Width and Height. The position limit and the size therefore come from two separate computations that merely happen to agree most of the time.

They stop agreeing for a negative size. Math.Min covers only the upper bound, so a negative Width passes straight through it, and subtracting it makes the limit larger than the image. The size chain then turns the same Width into 0. The existing comment admits this indirectly, since it promises that X plus Width stays inside the right edge only for non-negative requests.

A concrete case on an 800 by 600 image: PositionX is 805 and Width is -10. The present limit is 800 minus -10, which is 810, so 805 is not above it and PositionX stays 805 while Width becomes 0. The crop starts five pixels past the right edge. When the width is settled first, it becomes 0, the limit becomes 800, and X ends at 800 with width 0. The rectangle is still empty, but it no longer reaches outside the image.

For an ordinary request nothing may move. On the same image with PositionX 700 and Width 256, the present limit is 800 minus 256, so X becomes 544 and Width stays 256. Settling the size first gives width 256, then a limit of 544, then X 544. With Width 1000 the present code gives X 0 and Width 800; the new order clamps the width to 800, leaves a limit of 0, and again gives X 0. For any size of zero or more, the size clamped to the image is the same number that Math.Min yields, so the two versions agree throughout.

So the rule I want is short: clamp the size to between zero and the image dimension, then clamp the position to between zero and whatever room that size leaves. It is the same horizontally and vertically. I put it into a small static method, FitInside, which takes the requested rectangle and the image dimensions, and I let it rest on a one-line Clamp helper for the range check.

Clamp takes the smaller of the value and the maximum and then the larger of that and zero. The order matters only if the maximum is itself negative, and it cannot be here: image dimensions are not negative, and a width already clamped to the image leaves a room of zero or more. Every result therefore lies between zero and its limit, which is precisely what the three-branch chains spell out today.

The four loose integers in PS always describe one rectangle, and the generator already assembles a Rectangle from them just before it builds the CropCommand. I replace them with a single Rectangle field, Crop. That type is already in use in the generator, so no new dependency appears, and the generator can hand pset.Crop straight to the command. The constructor likewise takes the requested area as one rectangle, which makes it harder to swap two of four adjacent int arguments by accident.

I considered keeping the four fields and only swapping the order of the chains, so that the position used this.Width and this.Height. That would cure the negative case, but the same range check would remain in four copies. I also considered Rectangle.Intersect, which looks tempting, but it implements a different rule: a crop at X 700 with Width 256 would be cut to 100 pixels instead of being shifted back to 544. That would alter results people get now, so it is out.

PS is a private struct, so its constructor and fields can change shape without reaching any other class. The one thing to keep in mind is how the resource manager treats it. It probably compares a new parameter set with the previous one to decide whether the result must be regenerated. Rectangle compares by its X, Y, Width and Height values, so equal crops remain equal and different ones remain different, just as with four separate integers.

When there is no source, or the source has no image value, the constructor now leaves all four numbers at 0. Rectangle.Empty holds the same four zeros, so I assign that first and overwrite it only when an image is there. The condition guarding that step stays as it is, as does the cast to AtalaImage, so a missing image is handled no differently from before.

ToString has to read from the new field, since it prints position and size. It keeps the same format string and the same order: X, Y, width, height. For every size of zero or more the text is therefore identical. It differs only where a negative size used to leave the position outside the image, and there it reports the corrected position, which is what a description of the effective crop ought to say.

A width or height of zero is still accepted and still yields an empty rectangle. Whether the library's CropCommand tolerates that is a separate question, and I leave it alone, because choosing another meaning for zero would be a visible change in behaviour. Negative sizes are probably kept out by the property editor, though it remains to be checked whether a value set from code is held back as well. Either way the struct should not depend on that.

A test should pin down the fitted rectangle for an 800 by 600 image: a crop fully inside comes back unchanged, X 700 with Width 256 gives 544 and 256, and Width 1000 gives 0 and 800, with matching vertical cases against the height of 600. A negative position should give 0. The case that separates old from new is X 805 with Width -10, which must end at X 800 and width 0. Since the struct is private, the description text is probably the easiest place to observe these values.

@@ -136,7 +136,9 @@
 							this,
 							_ImageResult.Value,
 							RG.Singleton,
-							new PS((VResImage)_ImageSource.Value, _PositionX.Value, _PositionY.Value, _Width.Value, _Height.Value, _Active.Value)
+							new PS((VResImage)_ImageSource.Value,
+								new Rectangle(_PositionX.Value, _PositionY.Value, _Width.Value, _Height.Value),
+								_Active.Value)
 						);
 				}
 				else 
@@ -158,93 +160,45 @@
 		private struct PS : IResourceMessage, IResourcePSName
 		{
 			public VResourceRef<VResImage> Source;
-			public int PositionX;
-			public int PositionY;
-			public int Width;
-			public int Height;
+			public Rectangle Crop;
 			public bool Active;
 
 			/// <summary>
 			/// Builds the crop rectangle from clamped values; with no source or no image value all
 			/// four coordinates stay 0.
 			/// </summary>
-			public PS(VResImage Source, int PositionX, int PositionY, int Width, int Height, bool Active)
+			public PS(VResImage Source, Rectangle Requested, bool Active)
 			{
 				this.Source = new VResourceRef<VResImage>(Source);
-				this.Width = 0;
-				this.Height = 0;
-				this.PositionX = 0;
-				this.PositionY = 0;
+				this.Crop = Rectangle.Empty;
 				if (Source != null && Source.Value != null)
 				{
 					Atalasoft.Imaging.AtalaImage img = Source.Value as Atalasoft.Imaging.AtalaImage;
 
-					// Dimensions of the current source bitmap, the bounds for all four clamps
-					// below.
-					int imageWidth = img.Width;
-					int imageHeight = img.Height;
-
-					// X is kept between 0 and imageWidth minus the smaller of Width and
-					// imageWidth. Example: on an 800 by 600 image with X = 700 and Width = 256 the
-					// limit is 800 - 256 = 544, so X becomes 544; with Width = 1000 the limit is
-					// 0.
-					if (PositionX < 0)
-					{
-						this.PositionX = 0;
-					}
-					else if (PositionX > imageWidth - Math.Min(Width, imageWidth))
-					{
-						this.PositionX = imageWidth - Math.Min(Width, imageWidth);
-					}
-					else
-					{
-						this.PositionX = PositionX;
-					}
-
-					// Same rule vertically, using Height and imageHeight.
-					if (PositionY < 0)
-					{
-						this.PositionY = 0;
-					}
-					else if (PositionY > imageHeight - Math.Min(Height, imageHeight))
-					{
-						this.PositionY = imageHeight - Math.Min(Height, imageHeight);
-					}
-					else
-					{
-						this.PositionY = PositionY;
-					}
-
-					// Sizes are clamped to 0 through the image dimension. For non-negative
-					// requests the limit above equals imageWidth minus the clamped width, so X +
-					// Width never passes the right edge.
-					if (Width < 0)
-					{
-						this.Width = 0;
-					}
-					else if (Width > imageWidth)
-					{
-						this.Width = imageWidth;
-					}
-					else
-					{
-						this.Width = Width;
-					}
-
-					if (Height < 0)
-					{
-						this.Height = 0;
-					}
-					else if (Height > imageHeight)
-					{
-						this.Height = imageHeight;
-					}
-					else
-					{
-						this.Height = Height;
-					}
+					this.Crop = FitInside(Requested, img.Width, img.Height);
 				}
 				this.Active = Active;
+			}
+
+			/// <summary>
+			/// Fits the requested rectangle into an image of the given size. A crop that would pass
+			/// the right or bottom edge is moved back inside rather than cut.
+			/// </summary>
+			private static Rectangle FitInside(Rectangle requested, int imageWidth, int imageHeight)
+			{
+				// The size comes first, because the room left for the position depends on it.
+				// Example: on an 800 by 600 image with X = 700 and Width = 256 the limit is
+				// 800 - 256 = 544, so X becomes 544; with Width = 1000 the limit is 0.
+				int width = Clamp(requested.Width, imageWidth);
+				int height = Clamp(requested.Height, imageHeight);
+				int x = Clamp(requested.X, imageWidth - width);
+				int y = Clamp(requested.Y, imageHeight - height);
+				return new Rectangle(x, y, width, height);
+			}
+
+			private static int Clamp(int value, int max)
+			{
+				return Math.Max(0, Math.Min(value, max));
 			}
 
 			[System.ComponentModel.Localizable(false)]
@@ -256,8 +210,8 @@
 					" source:{0}, act.:{1}, pos(x,y):{2}, {3}, size(w,h):{4}, {5}",
 					Source.Resource == null ? "<null>" : Source.Resource.ToString(),
 					Active.ToString(),
-					PositionX.ToString(), PositionY.ToString(),
-					Width.ToString(), Height.ToString());
+					Crop.X.ToString(), Crop.Y.ToString(),
+					Crop.Width.ToString(), Crop.Height.ToString());
 			}
 
 			#region IResourceMessage Members
@@ -312,7 +266,7 @@
 						// The rectangle is taken directly from the PS fields, already clamped
 						// inside the source bounds.
 						NewBMP1 = Kernel.Tools.AtalaImageProcessing.ApplyImageCommand(img,
-							new Atalasoft.Imaging.ImageProcessing.CropCommand(new Rectangle(pset.PositionX, pset.PositionY, pset.Width, pset.Height)), true);
+							new Atalasoft.Imaging.ImageProcessing.CropCommand(pset.Crop), true);
 
 						name = Source.Name + " CropAbs";
 					}
